The whole-range weapon experience totals for rarities 5, 4 and 3 are typed in by hand, although each is just the final running total of that rarity's level table. A table correction can therefore leave the totals silently stale. The totals should always agree with the tables, with every rarity returning the same figure as today and unlisted rarities still giving 0.

TotalAmountRequired switches on rarity and returns one of three literals: 9064450, 6042650 or 3988200, with 0 for anything else. Its own summary says that each value is the level 90 running total of the matching table. So the same number lives in two places, and the header comment has to warn that a table edit means updating the matching constants. The summary on the five-star table says that changing one row shifts every later TotalAcquired, so a correction to any row before the last moves the endpoint, and nothing in the method follows it.

The simplest cure is to read the endpoint where it already lives. The header describes AmountRequired(rarity, level) as the dispatcher to one 90-level table per rarity, so asking it for level 90 and taking TotalAcquired gives exactly the figure the literals copy. I considered going through RemainingEXP from level 1 to 90, but that subtracts a level 1 total of 0 for no benefit. Summing the seven phase values would be worse, because those are hand-kept constants too, and the total would then inherit any mistake in them.

For rarity 5 the method returns 9064450 today, and the lookup returns 9064450 as well, since the five-star table closes at that total. For rarity 4 both give 6042650. The difference shows only when a table changes: if an earlier five-star row gained 100 and the later running totals were carried forward, the table would close at 9064550, while the present literal would still say 9064450. After the change the method gives 9064550 with no second correction.

An unlisted rarity such as 2 hits the discard arm and gives 0 now. The dispatcher should hand back an empty Experience for it, whose TotalAcquired is 0, so the result holds; that default is the one thing to confirm. The method stays an instance member with the same signature, so existing calls compile unchanged. The waste variant reads Needed through this method and follows along, but its waste figures remain separate literals. I leave the phase constants alone too, as deriving them needs a mapping from phase to level bounds, which is a different decision. The header must still warn about them, and the comments that describe the totals as repeated copies need rewording.

One existing test compares TotalAmountRequired(5) with RemainingEXP(5, 1, 90). Once both sides come from the same table, that assertion no longer checks the table against an independent number. A useful test would pin 9064450, 6042650 and 3988200 as expected values for rarities 5, 4 and 3, plus 0 for an unlisted rarity. Comparing each total with the sum of that rarity's seven phase constants would also be worthwhile, because those are still entered by hand and would expose a table that had moved without them.

@@ -1,11 +1,11 @@
 /*
  * Holds fixed experience tables for weapons of rarity 3, 4 and 5 and answers queries against them.
  * AmountRequired(rarity, level) dispatches to one 90-level table per rarity, and RemainingEXP
- * subtracts two running totals read from that table. The per-phase constants and whole-range
- * totals are differences and endpoints of those same running totals, so a table edit means
- * updating the matching constants. Waste figures are separate literals, paired with the computed
- * amounts in RequiredExperienceItems; that struct and Experience are declared beside CharacterEXP
- * in this namespace.
+ * subtracts two running totals read from that table. The whole-range totals are read from the
+ * level 90 rows, while the per-phase constants are hand-kept differences of those same running
+ * totals, so a table edit means updating the matching phase constants. Waste figures are separate
+ * literals, paired with the computed amounts in RequiredExperienceItems; that struct and
+ * Experience are declared beside CharacterEXP in this namespace.
  */
 using GenshinAssistant.AppDomain.Models.Abstract;
 
@@ -29,19 +29,12 @@
         }
 
         /// <summary>
-        /// Each value is the level 90 running total of the matching rarity table. For example, 5
-        /// gives 9064450, the same as AmountRequiredForFiveStar(90).TotalAcquired, and this equals
-        /// the sum of that rarity's seven phase values from AmountRequired(phase, rarity). Any
-        /// rarity other than 5, 4 or 3 gives 0.
-        /// </summary>
-        public int TotalAmountRequired(int rarity) =>
-            rarity switch
-            {
-                5 => 9064450,
-                4 => 6042650,
-                3 => 3988200,
-                _ => 0
-            };
+        /// Reads the level 90 running total of the matching rarity table. For example, 5 gives
+        /// 9064450, the TotalAcquired of AmountRequiredForFiveStar(90), and this equals the sum of
+        /// that rarity's seven phase values from AmountRequired(phase, rarity). Any rarity other
+        /// than 5, 4 or 3 has no table and gives 0.
+        /// </summary>
+        public int TotalAmountRequired(int rarity) => AmountRequired(rarity, 90).TotalAcquired;
 
         /// <summary>
         /// Needed is read through TotalAmountRequired for the same rarity, while Wasted is a
@@ -195,7 +188,7 @@
         /// <summary>
         /// Each TotalAcquired equals the previous row's TotalAcquired plus that row's Required; for
         /// example, level 4 is 1550 + 1350 = 2900. Level 1 starts at 0, and level 90 has Required
-        /// 0, closing the table at 9064450, which TotalAmountRequired(5) repeats. Levels outside
+        /// 0, closing the table at 9064450, which TotalAmountRequired(5) reads. Levels outside
         /// 1..90 return the default Experience. Changing one row shifts every later TotalAcquired
         /// and any phase constant whose span covers it.
         /// </summary>
@@ -297,7 +290,7 @@
 
         /// <summary>
         /// Follows the same running-total rule as the five-star table; for example, level 3 is 400
-        /// + 625 = 1025. The level 90 total, 6042650, is repeated in TotalAmountRequired(4). The
+        /// + 625 = 1025. The level 90 total, 6042650, is read by TotalAmountRequired(4). The
         /// rarity 4 phase constants are differences of totals here, such as 914850 − 496125 =
         /// 418725 for phase Two. Levels outside 1..90 return the default Experience.
         /// </summary>
